The class is described as an iteratively reweighted least squares optimiser, but nothing is ever reweighted: every residual enters the fit with equal weight and its full square counts towards the cost. One bad measurement can therefore drag the whole solution away from the good ones.

Callers should be able to choose a residual size beyond which a residual loses influence, and to see afterwards how much each residual counted at the returned parameters. This must be off by default, and anyone who does not ask for it must get exactly the results they get now.

The class summary promises an Iteratively Reweighted Least Square algorithm, but the fitting loop does not deliver the reweighting. For each residual it copies the Jacobian entries into row as they are and hands the solver -residuals[i]. computeCost is just as uniform, adding tmp*tmp for every entry. What runs is a damped Gauss-Newton fit of an ordinary sum of squares. The iteration and the least squares are there; the weights are not.

That matters because squares give a large residual a very large say. Suppose one parameter p is fitted to the observations 0, 0, 0 and 10, with residuals p minus the observation, starting at p = 0. The residuals are 0, 0, 0 and -10, and every Jacobian entry is 1. The present equations give a correction of 10/4 = 2.5, which is the mean. The cost falls from 100 to 75, so the step looks like a success, although three of the four observations agree on 0.

I want the caller to name a size k in the units of the residuals. Up to k a residual behaves as it does now. Beyond k it costs k(2|r| - k) instead of r squared, which is the Huber form. The matching weight is 1 up to k and k/|r| beyond it. The property is RobustThreshold, and its default of 0 means off.

With k = 1 the same example starts with weights 1, 1, 1 and 0.1. The weighted correction is 1/3.1, about 0.323, and the cost goes from 19 to about 18.667. Repeating the process settles at p = 1/3, where the three good residuals pull with 3 × 1/3 = 1 and the outlier pulls back with its capped strength of 1. The outlier still counts, but its pull no longer grows with its distance.

The cost and the weights have to change together. The summary says each step is damped until the cost no longer rises, so the cost judges every step. If I only weighted the equations and kept the plain sum of squares, the solver would aim at one minimum while the damping defended another. Near the robust solution, a good step could be cut down or refused because it makes the outlier's square larger.

It is tempting to use the sum of weight times squared residual as the cost, but that is wrong too. With fresh weights, a residual beyond k would then contribute k|r|, whose slope is half of what the weighted equations assume. In the example that total is lowest at p = 1/6, not 1/3. The first step to 0.323 would pass, from 10 to about 9.990, and the next full step towards 1/3 would raise the total and be rejected. The form k(2|r| - k) has the slope 2k, which is exactly twice the weight times the residual, so a small enough weighted step goes downhill.

At the border the two halves must meet. For |r| equal to k, k(2k - k) is k squared, the same as the plain square, and the weight k/|r| would be 1. I compare with a strict greater-than, so a residual exactly at the threshold takes the ordinary path. Both the value and the slope are continuous there, so a residual that crosses the threshold between two steps causes no jump in the cost.

To apply a weight I scale both sides of a residual's equation by its square root. The solver squares the equation error, so the scale comes out as the weight itself. Scaling by the weight directly would apply it twice: the outlier above would count 0.01 instead of 0.1. This assumes LeastSquareFitter minimises the squared error over the added lines with equal weight, which its name and its use here suggest, and which is probably so. It also keeps the change out of the solver.

The weights are refreshed from costVec before each fit, because they depend on where the current parameters are. Weights fixed at the starting point would punish good residuals that are only large because the guess is poor. The Huber form also fits a downhill method well: its weight never reaches zero, so even a bad start with every residual beyond k still leaves usable equations. A rule that discards large residuals outright could leave the solver with nothing to solve.

I considered estimating k from the spread of the residuals, and I leave that out. A threshold that moves between iterations changes the cost function as well, so costs from different iterations could no longer be compared. A caller usually has some idea of the measurement noise, and a fixed k keeps the meaning of downhill stable. The other route, asking each caller to reshape its residuals, would work but would repeat the same arithmetic in every function and lose the original units.

With the feature off, the results have to be identical, not merely close. Any threshold that is not above 0 yields a weight of 1 for every residual. The square root of 1 is 1, multiplying a Jacobian entry or a residual by it does not alter the number, and the cost branch still adds the plain square. Taking the absolute value first makes no difference to that square. A NaN residual fails the greater-than comparison, so it also follows the ordinary path.

Callers also want to know which measurements were held back, so Weights exposes one number per residual, in residual order. It must describe the point that is returned. The fit computes weights for the current parameters before solving, the Jacobian failure path refreshes costVec and then the weights, and the normal end does the same for pNew. Each run starts by setting the field to null, so a run whose starting point cannot be evaluated does not show weights from an earlier run, and an array a caller kept is not overwritten.

One consequence deserves a mention in review. When residuals sit beyond the threshold, weighted steps approach the solution more gradually than plain Gauss-Newton steps near a good fit, because the weights themselves keep shifting a little. A caller whose iteration cap is tight may therefore reach maxIter more often with a threshold set. I do not touch the cap or the convergence rule, since both also serve callers who never use a threshold.

Tests should first pin the default: the four observations give 2.5 and weights that are all 1. With a threshold of 1 the result should approach 1/3 and the last weight about 0.103, which is 1 divided by 9.667. A residual exactly at the threshold should keep weight 1, and a threshold larger than every residual should reproduce the plain fit. Two more cases belong to Weights: it is null before any run, and it is null again after a run whose first evaluation fails, even if the run before succeeded.

@@ -6,6 +6,8 @@
 	/// Performs a nonlinear downhill minimization of the sum of squared residuals of a function
 	/// using an Iteratively Reweighted Least Square (IRLS) algorithm. The Jacobian is estimated
 	/// by central differences and each step is damped until the cost no longer rises.
+	/// When RobustThreshold is set, residuals beyond it count linearly instead of squared, and
+	/// every step is solved with weights taken from the residuals at the current parameters.
 	/// </summary>
 	public class IRLSOptimiser {
 		private int maxIter;										/* Maximum iterations			*/
@@ -15,6 +17,8 @@
 		private int steps;											/* Steps taken					*/
 		private bool bDone;											/* =True if optimisation is done*/
 		private double lamda = 1;
+		private double robustThreshold = 0;						/* Robust limit, 0 = off		*/
+		private double[] weights;								/* Weight of each residual		*/
 		private ResidualVector costVec = new ResidualVector();
 		private ResidualVector lowerCostVec = new ResidualVector();
 		private ResidualVector upperCostVec = new ResidualVector();
@@ -48,6 +52,31 @@
 			}
 			set {
 				maxIter=value;
+			}
+		}
+
+		/// <summary>
+		/// Size beyond which a residual counts linearly instead of squared (Huber), in the units
+		/// of the residuals. Any value not above 0 turns this off and gives plain least squares.
+		/// The default is 0.
+		/// </summary>
+		public double RobustThreshold {
+			get {
+				return robustThreshold;
+			}
+			set {
+				robustThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Weight of each residual at the parameter vector returned by the last run, in residual
+		/// order. It is 1 up to RobustThreshold and falls towards 0 beyond it. Null before the
+		/// first run and when the starting point could not be evaluated.
+		/// </summary>
+		public double[] Weights {
+			get {
+				return weights;
 			}
 		}
 
@@ -88,21 +117,50 @@
 			}
 		}
 
+		private bool isBeyondThreshold(double magnitude) {
+			return robustThreshold > 0 && magnitude > robustThreshold;
+		}
+
+		/// <summary>
+		/// Sums the squared residuals. With a robust threshold k, a residual beyond k adds
+		/// k(2|r| - k) instead, which meets r*r at |r| = k with the same slope. With k = 1, a
+		/// residual of -10 adds 19.
+		/// </summary>
 		private double computeCost(ResidualVector costVec) {
 			double[] data = costVec.GetData();
 			double cost = 0;
 			double tmp;
 
 			for (int i=0; i<data.Length;i++) {
-				tmp = data[i];
-				cost += tmp*tmp;
+				tmp = Math.Abs(data[i]);
+				if (isBeyondThreshold(tmp))
+					cost += robustThreshold * (2.0*tmp - robustThreshold);
+				else
+					cost += tmp*tmp;
 			}
 
 			return cost;
 		}
-		
+
+		/// <summary>
+		/// Sets the weight of each residual to 1, or to k/|r| beyond the robust threshold k. The
+		/// slope of the cost is then 2*weight*r for every residual, so the weighted equations
+		/// lead downhill on computeCost.
+		/// </summary>
+		private void updateWeights(ResidualVector costVec) {
+			double[] data = costVec.GetData();
+			if (weights == null || weights.Length != data.Length) {
+				weights = new double[data.Length];
+			}
+			for (int i=0; i<data.Length; i++) {
+				double magnitude = Math.Abs(data[i]);
+				weights[i] = isBeyondThreshold(magnitude) ? robustThreshold / magnitude : 1.0;
+			}
+		}
+
 		/// <summary>
 		/// Start the optimiser, which minimises the sum of squared residuals of f by varying p.
+		/// With RobustThreshold set, residuals beyond it enter that sum linearly.
 		/// The epsilons give the difference used for each parameter when estimating the Jacobian.
 		/// Returns the best parameter vector found.
 		/// </summary>
@@ -124,6 +182,8 @@
 			}
 			double[][] jacob = new double[iDim][];
 			double[] row = new double[iDim];
+			// A new array for each run, so one that a caller kept from Weights is not overwritten.
+			weights = null;
 			steps = 0;
 			bDone = false;
 
@@ -147,17 +207,22 @@
 				catch (EvaluationFailedException) {
 					// Refreshes costVec at the last accepted point before returning it.
 					computeCostVector(current, costVec);
+					updateWeights(costVec);
 					return current;
 				}
 
 				int nResiduals = residuals.Length;
+				updateWeights(costVec);
 				solver.beginFit();
 				for (i = 0; i < nResiduals; i++) {
+					// The solver squares the error of each equation, so scaling both sides by the
+					// square root applies the weight once.
+					double scale = Math.Sqrt(weights[i]);
 					for (j = 0; j < iDim; j++)
-						row[j] = jacob[j][i];
-					// Each residual adds one linearised equation J·d = -r, so the solver gives the
-					// Gauss-Newton correction.
-					solver.addLine(row, -residuals[i]);
+						row[j] = scale * jacob[j][i];
+					// Each residual adds one scaled linearised equation J·d = -r, so the solver
+					// gives the weighted Gauss-Newton correction.
+					solver.addLine(row, -scale * residuals[i]);
 				}
 				double[] correct = solver.solve();
 				lastStep = correct;
@@ -219,6 +284,7 @@
 			// On reaching maxIter, pNew equals current, because the last accepted step was copied
 			// into it.
 			computeCostVector(pNew, costVec);
+			updateWeights(costVec);
 			return pNew;
 		}
 
